The EQ page only binds its ten band sliders when the equalizer client reports exactly ten bands. With any other band count, every slider is left unbound and looks dead. The page should show and drive whichever bands exist, and hide sliders that have no band behind them.

In Connect, the sliders get a DataContext only when `_eqBands.Count` equals `ExistingBands.Count`. If the counts differ, the `if` is skipped. All ten `FormattedSlider` controls then stay on screen with no DataContext, even though the rest of the page (enable box, presets, save button) is bound. Nothing is logged and Connect still returns true. The user just sees sliders that do nothing. An equalizer client with a different band layout makes the whole gain section useless, not just the part that doesn't fit.

I want the binding to follow the bands that actually exist. I'll walk the sliders by index. Slider i gets `existingBands[i]` when that band exists. Sliders past the last band are collapsed and their DataContext cleared. Bands past the last slider simply go unbound, because the page has no control for them. Iterating over the sliders rather than the bands means the index never runs past `_eqBands`. That avoids the shared post-increment counter, which only worked because of the equality check. Collapsing is better than hiding with Hidden: the layout closes up instead of leaving empty gaps. It is also better than leaving the sliders visible, since unbound sliders look broken. Clearing DataContext and setting Visible again on each call matters because Connect can run more than once. A slider collapsed by one connection must come back if a later client has more bands.

Examples. With ten bands the result is the same as today: `_BandGain1` through `_BandGain10` are bound to `ExistingBands[0]` through `[9]` and set Visible. With five bands, today no slider is bound. Now `_BandGain1` to `_BandGain5` get bands 0 to 4, and `_BandGain6` to `_BandGain10` are collapsed. With twelve bands, today none is bound. Now all ten sliders get bands 0 to 9, and bands 10 and 11 have no slider.

The comment above the binding describes the old all-or-nothing rule and needs rewording, and the field comment on `_eqBands` needs a note that sliders with no band are collapsed. A test should pin three cases: equal counts bind one-to-one, fewer bands collapse the tail sliders, and more bands bind every slider in order. A null `ExistingBands` still throws inside the try, so it is logged as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Sliders are listed in on-screen order; slider i is bound to the i-th entry of
-        /// ExistingBands, so this order must match the band order there.
+        /// ExistingBands, so this order must match the band order there. Sliders with no matching
+        /// band are collapsed.
         /// </summary>
         List<FormattedSlider> _eqBands;
         JalviLorSharedClient _JalviLorSharedClient; 
@@ -102,18 +103,21 @@
                         _PresetsDroplist.DataContext = _JalviLorSharedClient.JalviLorClient.EQProfileSelector;   
                         _EQDeletePresetButton.DataContext = _JalviLorSharedClient.JalviLorClient.EQDeletePreset;
 
-                        int countExistingBands = 0;
-                        // Sliders are bound only when both counts are equal (ten here); on any
-                        // mismatch no slider gets a DataContext.
-                        if (_eqBands.Count == _JalviLorSharedClient.JalviLorClient.GalmerexEqualizerClient.ExistingBands.Count)
+                        // Slider i (_BandGain1 is slider 0) is bound to ExistingBands[i] when that band
+                        // exists; sliders beyond the last band are collapsed, and bands beyond the last
+                        // slider stay unbound.
+                        ObservableCollection<EqualizerBandClient> existingBands = _JalviLorSharedClient.JalviLorClient.GalmerexEqualizerClient.ExistingBands;
+                        for (int bandIndex = 0; bandIndex < _eqBands.Count; bandIndex++)
                         {
-                            ObservableCollection<EqualizerBandClient> existingBands = _JalviLorSharedClient.JalviLorClient.GalmerexEqualizerClient.ExistingBands;
-                            foreach (EqualizerBandClient eqBand in existingBands)
+                            if (bandIndex < existingBands.Count)
                             {
-                                // The post-increment lets both sides use the same index before it
-                                // advances: slider 0 (_BandGain1) gets ExistingBands[0], and so on
-                                // up to index 9.
-                                _eqBands[countExistingBands].DataContext = existingBands[countExistingBands++];
+                                _eqBands[bandIndex].DataContext = existingBands[bandIndex];
+                                _eqBands[bandIndex].Visibility = Visibility.Visible;
+                            }
+                            else
+                            {
+                                _eqBands[bandIndex].DataContext = null;
+                                _eqBands[bandIndex].Visibility = Visibility.Collapsed;
                             }
                         }
 
